The news list only ever shows the first page. When it loads, it asks the service for items starting at offset 0, up to the configured page size, and nothing later asks for the rest, so older news cannot be reached from the client at all. When the user scrolls down to the end of the list, the next page should load in the background and appear below the news already there, without losing the reading position. This should continue until the service has no more news. A page that fails to load should be logged as today and remain retryable by scrolling again.

The Loaded handler queues one request on the pool with offset fixed at 0 and the limit taken from SoftEnv.PageSize, then hands the result to the ItemsSource setter on the UI thread. No other value of offset is ever sent from that handler. The service call already takes both parameters, so the need is on the client side: something has to notice that the user has reached the end, ask again with a larger offset, and add the answer to what is on screen.

With a page size of 20 and 45 news items on the server, the present lines send offset 0, bind 20 items and stop, so items 20 to 44 stay out of reach. Under the new lines the first load is the same. Reaching the end sends offset 20 and the list grows to 40, reaching it again sends offset 40 and brings the last 5, and one more scroll to the end sends offset 45, gets an empty page and switches further loading off.

I use the number of items already held as the offset, not a page counter. I also take an empty page as the end marker instead of comparing the length with PageSize. That costs one extra request at the very end, but it stays right if the server returns fewer items than the limit asks for. The empty last page must not go through the ItemsSource setter, because the setter collapses the list for null or empty input and the user would see everything vanish at the bottom. Appending therefore has its own path, and only offset 0 uses the setter.

For the trigger I listen for ScrollChanged on the control itself. The event bubbles, so it arrives whether the scrolling part belongs to lsDataList or wraps it inside this control; which of the two the markup has is still to be checked. I react only when VerticalChange is positive and the bottom of the viewport is within one unit of the extent. Appending items changes the extent but not the offset, so it does not start another load by itself. Loading whenever the end is merely visible would also cover a window tall enough to show the whole first page, but in a layout that gives the list unlimited height it would pull every page in a row. I prefer to tie each request to a real scroll.

Binding a new, longer array for each page would be the smallest step, but it replaces the whole source and makes the control rebuild its items, which puts the reading position at risk. An ObservableCollection announces just the added items. I bind it through a ReadOnlyObservableCollection because the present source is an array, which is fixed in size; if lsDataList is a data grid, a plain observable collection could make it offer an empty row for new entries.

That affects the public ItemsSource property. Its getter casts the bound source to MNews[], and that cast would throw once the source is a collection. It now copies the held items into a new array, and still returns null before anything has been bound. The type is unchanged, and the setter still accepts an array and hides the list for null or empty. What a caller could notice is that the getter returns a copy including the appended pages, so writing into it no longer touches the bound data. The main window only constructs the control with its parameterless constructor when it opens the news tab, and that is unaffected.

Timing needs some care. Scroll events come in quick succession, so a flag set on the UI thread allows only one further page at a time. Loaded can also fire again and fetch the first page anew while a later page is under way. If 40 items are held, a page for offset 40 is pending and the reload shrinks the list to 20, adding that page would leave a hole. I therefore accept a later page only if its offset still equals the current count, and drop it otherwise. The first page is always applied, as it is now.

On failure the existing error line still logs the message, the busy flag is cleared and the list stays as it is, so the next downward scroll to the end repeats the same offset. I assume GET reports failures through the result; if it can throw, the flag would stay set and block further pages, which still has to be checked. News published between two requests shifts the offsets and can repeat an item. I accept that, since nothing in these lines shows a field to match duplicates on.

A test should pin down the offsets 0, 20, 40 and 45 for the example, that the list stays visible after the empty page, that two scroll events during one load send one request, that a failed page is asked for again with the same offset, and that a late page is ignored after a reload has shortened the list.

@@ -1,11 +1,13 @@
 /*
  * On load, fetches the first page of news from the news REST service on a pool thread and passes
  * the result back to the UI thread. There it becomes the list source, or on failure is logged as
- * an error. The ItemsSource setter hides the list for a null or empty result. Clicking a news
+ * an error. Scrolling to the end of the list fetches the next page the same way and appends it.
+ * The ItemsSource setter hides the list for a null or empty result. Clicking a news
  * title opens a fixed web address with the shell, and shows the address in a message if that
  * fails.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -16,25 +18,50 @@
 
 namespace PelraVio.Main.News {
     public partial class WPFNewsList {
+        // All of these are only touched on the UI thread.
+        private ObservableCollection<MNews> newsItems;
+        private bool hasMore;
+        private bool isLoadingMore;
+
         public WPFNewsList() {
             InitializeComponent();
             this.Loaded += WPFNewsList_Loaded;
+            this.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(WPFNewsList_ScrollChanged));
         }
 
         /// <summary>
         /// Loads the first page of the news from the news server.
         /// </summary>
         private void WPFNewsList_Loaded(object sender, RoutedEventArgs e) {
+            LoadNews(0);
+        }
+
+        /// <summary>
+        /// Loads the next page once the user has scrolled down to the end of the list.
+        /// </summary>
+        private void WPFNewsList_ScrollChanged(object sender, ScrollChangedEventArgs e) {
+            bool atEnd = e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 1;
+            if (e.VerticalChange <= 0 || !atEnd || !this.hasMore || this.isLoadingMore) {
+                return;
+            }
+            this.isLoadingMore = true;
+            LoadNews(this.newsItems.Count);
+        }
+
+        private void LoadNews(int offset) {
             ThreadPoolHelper.QueueUserWorkItem<WPFNewsList>((ts) => {
                 var request = PelraVio.Shop.Remote.PelraVioRemote.GetShopNewsRestRequest();
-                // Offset 0 with the configured page size as limit requests only the first page;
-                // with a page size of 20 that is items 0 to 19.
-                request.AddParameter("offset", 0);
+                // The configured page size is the limit; with a page size of 20, offset 0
+                // requests items 0 to 19 and offset 20 requests items 20 to 39.
+                request.AddParameter("offset", offset);
                 request.AddParameter("limit", PelraVio.SDK.SoftEnv.PageSize);
                 IResult<MNews[]> result = request.GET<MNews[]>("/news");
                 ts.Dispatcher.Invoke(new Action(() => {
+                    if (offset > 0) {
+                        ts.isLoadingMore = false;
+                    }
                     if (result.success) {
-                        ts.ItemsSource = result.data;
+                        ts.ShowPage(offset, result.data);
                     }
                     else {
                         PelraVio.SDK.SoftEnv.Logger.Error("获取资讯失败,错误信息：" + result.msg);
@@ -42,9 +69,34 @@
                 }));
             }, this);
         }
+
+        /// <summary>
+        /// Binds the first page, or appends a later page to the news already bound.
+        /// </summary>
+        private void ShowPage(int offset, MNews[] page) {
+            // A reload may have changed the list while a later page was under way.
+            if (offset > 0 && offset != this.newsItems.Count) {
+                return;
+            }
+            this.hasMore = page != null && page.Length > 0;
+            if (offset == 0) {
+                this.ItemsSource = page;
+            }
+            else if (this.hasMore) {
+                foreach (MNews news in page) {
+                    this.newsItems.Add(news);
+                }
+            }
+        }
+
         public MNews[] ItemsSource {
             get {
-                return (MNews[])this.lsDataList.ItemsSource;
+                if (this.newsItems == null) {
+                    return null;
+                }
+                var items = new MNews[this.newsItems.Count];
+                this.newsItems.CopyTo(items, 0);
+                return items;
             }
             set {
 				// For null or empty input the list is only collapsed; the previous ItemsSource is
@@ -53,7 +105,8 @@
 					this.lsDataList.Visibility = Visibility.Collapsed;
 					return;
 				}
-                this.lsDataList.ItemsSource = value;
+                this.newsItems = new ObservableCollection<MNews>(value);
+                this.lsDataList.ItemsSource = new ReadOnlyObservableCollection<MNews>(this.newsItems);
                 this.lsDataList.Visibility = Visibility.Visible;
             }
         }
